Some replies to a single-member assist request never reach the caller: when the server refuses an invite or answers with an unexpected state code, the screen is left waiting. Every reply should report an outcome, and a refusal should report failure only after the list reload has ended.

In GetFansAssistList with a playerId, the branches for state 2 and state 3 start a reload with an empty delegate and show a message, but never call onFinish. A state outside 1, 2 and 3 matches no branch, so it ends in silence too. GetMyselfAssistList with a playerId has a similar hole: its last branch handles 0 and 2, reloads and reports false, and anything else after that falls through without a callback.

This matters because the callback is how a screen learns that the data is ready. FansAssistMgrUI copies fAItemList into its own _cardData, and a successful reload probably puts a different list object in that field. With no callback, the screen can keep drawing the old one. With a reply of "2" today, the limit message appears, the reload runs and onFinish is never invoked. With the new code the same reply shows the same message, and onFinish(false) follows once the reload has ended. A reply of "7" gives nothing at all today and gives onFinish(false) straight away afterwards, in both methods.

I report from inside the reload's callback rather than right after starting it, because an immediate call would most likely send the caller back to the stale list. That is also what the refusal branch in GetMyselfAssistList already does. The value stays false even if the reload succeeds, since the invite itself was not accepted and true would tell the screen otherwise. Unknown codes get no reload, as nothing says the list is out of date. The comment saying other codes do nothing has to change with this.

Tests should pin down exactly one false callback for states 2 and 3, arriving after the reload and also when the reload fails, and one false for an unknown code in each method. The existing wait for fAItemList to change after a refusal should still hold, because the reload still happens. What still has to be checked is that the false path in FansAssistMgrUI does not put a second message on top of the refusal text.

@@ -164,8 +164,8 @@
             if (receive.isComplate)
             {
                 // The reply body is a plain string state code. Code 1 marks the invited member in
-                // place; codes 2 and 3 reload the list in the background and show a message; other
-                // codes do nothing here.
+                // place; codes 2 and 3 show a message, reload the list and then report false; any
+                // other code reports false at once.
                 int state = int.Parse(receive.body.strData);
                 if (state == 1)
                 {
@@ -181,15 +181,23 @@
                 }
                 else if (state == 2)
                 {
-                    // The empty delegate discards the result of the reload.
-                    GetFansAssistList(mono, delegate { });
+                    // The invite was refused, so the result is false even if the reload succeeds.
+                    GetFansAssistList(mono, (isSuccess) =>
+                    {
+                        onFinish(false);
+                    });
                     UIAlter.ShowInfo("邀请达到上限");
                 }
                 else if (state == 3)
                 {
-                    GetFansAssistList(mono, delegate { });
+                    GetFansAssistList(mono, (isSuccess) =>
+                    {
+                        onFinish(false);
+                    });
                     UIAlter.ShowInfo("不是同一个粉丝团");
                 }
+                else
+                    onFinish(false);
 
             }
             else
@@ -266,6 +274,8 @@
                     });
 
                 }
+                else
+                    onFinish(false);
             }
             else
                 onFinish(false);
